A user record holds several facts twice: once among the account and meter properties and again among the map attributes, as with X and 横坐标, 用户名 and 户名, or 水表口径 and 口径. The two can disagree, and today the class offers no way to find out, so each caller must know the pairs and compare raw text itself. Let a record report which pairs disagree, with both property names and both stored values. A blank side is not a disagreement, and coordinates or calibers written differently but numerically equal should match. Reading and setting existing properties must behave as now.

The class keeps two vocabularies for one water user. The header comment says so directly: X goes with 横坐标, 用户名 with 户名, 水表口径 with 口径, and nothing links such pairs. The comments beside 横坐标 and 户名 repeat the warning for the coordinates, the address and the phones. So the weakness is already known and written down, but the only help a caller gets is prose.

The cause is simple. Every member here is an independent string property, so setting one side cannot affect the other. A record with 水表口径 set to "20" and 口径 set to "25" is accepted as it stands, and nothing on the object says that its two calibers disagree. Whoever consumes it picks one name and never learns that the other says something else.

This matters most where records arrive in bulk. UserInfoImport takes a List<UserInfo>, together with a map server name, a layer id and an auxiliary table, so a mismatch that slips in there probably ends up in map data. Whether that import should refuse or merely report such records is a separate policy question. What I want first is for the record to be able to answer the question at all.

The obvious alternative is to link the pairs, making 横坐标 read and write the same storage as X. I reject that. It would change what existing callers get back: a record that holds two different values now would silently keep only the last one set, and the disagreement would be destroyed rather than revealed. The result would also depend on the order in which the properties are assigned, which is a poor thing to rest on.

Choosing a preferred side and offering a merged value is no better at this point. Nothing in the class says which vocabulary is authoritative, and it may well differ between names and coordinates. Reporting both values leaves that decision with the caller, who has the context for it.

So I add GetFieldConflicts, which returns a list of FieldConflict entries, each carrying Field, Value, MapField and MapValue. It is a method and not a property on purpose. UserInfo looks like a plain data carrier, and a serializer or reflection-based mapping that walks its public properties would probably pick up a new one and alter the output. A method keeps the set of properties on UserInfo exactly as it is.

Eight pairs take part: 用户名 with 户名, 主要联系电话 with 联系电话1, 备用联系电话 with 联系电话2, 水表口径 with 口径, 用户地址 with 地址, 水表钢印号 with 钢印号, X with 横坐标 and Y with 纵坐标. The names, address, phones and coordinates are described as parallel in the present comments, and the caliber pair is in the header. The stamp number is the one pair I infer, from 钢印号 standing beside 口径 under the same kind of shortened name. I write that pairing into a comment there so that it is no longer implicit.

Blank values need a deliberate rule. A record filled from only one source has one vocabulary empty, and calling every such pair a conflict would bury the real ones. I therefore treat null, empty and whitespace-only text as not supplied and skip the pair if either side is like that. A new UserInfo with nothing set gives an empty list, never null, so a caller can loop over the result or test its Count directly.

Comparison cannot be one rule for everything, because all the values are text. With X as "500.10" and 横坐标 as "500.1", the properties today simply hold two unequal strings, and a caller comparing them directly sees a mismatch. Under the new method both parse to the same decimal, so that pair is left out. With the calibers "20" and "25" the list has one entry: Field is 水表口径, Value is "20", MapField is 口径 and MapValue is "25".

Phones and stamp numbers must not get that numeric treatment. "0123" and "123" are equal as numbers but are different identifiers, and hiding the lost leading zero would hide exactly the kind of damage worth finding. So only the caliber and the two coordinates are compared numerically; the other five pairs are compared as trimmed text, and case counts.

For the numeric pairs I use decimal with the invariant culture. Decimal avoids binary rounding when two spellings of the same coordinate are compared, and the invariant culture stops the answer from changing with the regional settings of the server. If either side does not parse, the text comparison stands, so "DN20" against "20" is reported. I accept that: stripping prefixes would mean guessing at caliber notation, and the entry shows both values, so a reader can dismiss it at a glance.

I also leave out any tolerance for coordinates. "500.12" against "500.1" is reported as a difference, even though it may only be rounding. The class says nothing about units or precision, so any threshold here would be invented. A caller who knows the precision can parse Value and MapValue from the entry and apply its own limit. For the same reason the entries carry the text as stored, untrimmed, so that stray spaces remain visible when a real conflict is examined.

The comments have to move along with the behaviour. The header sentence claiming that nothing in the class links the pairs becomes misleading once a method relates them, so it should say that setting stays independent and that GetFieldConflicts lists the differences. The notes on X, Y, 横坐标, 户名 and 口径 should say how each is compared, because the split between numeric and text comparison is the part a maintainer is likeliest to get wrong later. The list and the culture-aware parsing also need System.Collections.Generic and System.Globalization to be imported.

A test should pin down the empty record giving an empty list, a one-sided pair being skipped, "500.10" and "500.1" matching for the coordinates, and "0123" and "123" being reported for a phone pair. It should check an unparseable caliber such as "DN20" against "20", and surrounding spaces being ignored in the comparison yet kept in the reported value. One more case should make all eight pairs differ and check every name and value in the result, since the names are string literals and a crossed pair would compile without complaint. Finally, calling the method should leave the properties as they were; it only reads them.

@@ -2,9 +2,13 @@
  * Holds one water user's account, meter and location details as string properties, so coordinates,
  * caliber, dates and readings arrive as text and need parsing by callers. The map-attributes
  * region repeats several of these concepts under other names, such as X with 横坐标, 用户名 with 户名 and
- * 水表口径 with 口径. Nothing in this class links such pairs: setting one leaves the other unchanged, so
- * a record can hold differing values for the same concept.
+ * 水表口径 with 口径. Setting one of such a pair leaves the other unchanged, so a record can hold
+ * differing values for the same concept. GetFieldConflicts lists the pairs that disagree; it does not
+ * decide which side is right.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CityServer.RenmeVex
 {
     /// <summary>
@@ -105,11 +109,11 @@
         /// </summary>
         public string 所属营业所 { get; set; }
         /// <summary>
-        /// X坐标
+        /// X坐标，GetFieldConflicts 按数值与横坐标核对
         /// </summary>
         public string X { get; set; }
         /// <summary>
-        /// Y坐标
+        /// Y坐标，GetFieldConflicts 按数值与纵坐标核对
         /// </summary>
         public string Y { get; set; }
         /// <summary>
@@ -140,7 +144,7 @@
 
         /// <summary>
         /// 横坐标 and 纵坐标 are independent of X and Y above; changing one pair does not update the
-        /// other.
+        /// other. GetFieldConflicts compares them by numeric value, so "500.10" matches "500.1".
         /// </summary>
         public string 横坐标
         {
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// 户名, 地址 and the two phone properties parallel 用户名, 用户地址 and the contact phones above
-        /// without being linked to them.
+        /// without being linked to them. GetFieldConflicts compares them as text, so a leading zero
+        /// in a phone number counts.
         /// </summary>
         public string 户名
         {
@@ -216,6 +221,10 @@
             set;
         }
 
+        /// <summary>
+        /// 口径 and 钢印号 parallel 水表口径 and 水表钢印号 above without being linked to them.
+        /// GetFieldConflicts compares 口径 by numeric value where possible and 钢印号 as text.
+        /// </summary>
         public string 口径
         {
             get;
@@ -278,6 +287,84 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 字段核对
+        /// <summary>
+        /// One concept whose two properties disagree. Both values are given as stored, untrimmed.
+        /// </summary>
+        public class FieldConflict
+        {
+            /// <summary>
+            /// 用户属性名
+            /// </summary>
+            public string Field { get; set; }
+            /// <summary>
+            /// 用户属性值
+            /// </summary>
+            public string Value { get; set; }
+            /// <summary>
+            /// 地图属性名
+            /// </summary>
+            public string MapField { get; set; }
+            /// <summary>
+            /// 地图属性值
+            /// </summary>
+            public string MapValue { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the pairs of properties that describe the same concept but hold different values.
+        /// A pair with a blank side is skipped. The list is empty when nothing disagrees.
+        /// </summary>
+        public List<FieldConflict> GetFieldConflicts()
+        {
+            List<FieldConflict> conflicts = new List<FieldConflict>();
+            AddConflict(conflicts, "用户名", 用户名, "户名", 户名, false);
+            AddConflict(conflicts, "主要联系电话", 主要联系电话, "联系电话1", 联系电话1, false);
+            AddConflict(conflicts, "备用联系电话", 备用联系电话, "联系电话2", 联系电话2, false);
+            AddConflict(conflicts, "水表口径", 水表口径, "口径", 口径, true);
+            AddConflict(conflicts, "用户地址", 用户地址, "地址", 地址, false);
+            AddConflict(conflicts, "水表钢印号", 水表钢印号, "钢印号", 钢印号, false);
+            AddConflict(conflicts, "X", X, "横坐标", 横坐标, true);
+            AddConflict(conflicts, "Y", Y, "纵坐标", 纵坐标, true);
+            return conflicts;
+        }
+
+        private static void AddConflict(List<FieldConflict> conflicts, string field, string value,
+            string mapField, string mapValue, bool numeric)
+        {
+            string left = (value ?? string.Empty).Trim();
+            string right = (mapValue ?? string.Empty).Trim();
+            if (left.Length == 0 || right.Length == 0 || IsSameValue(left, right, numeric))
+            {
+                return;
+            }
+            conflicts.Add(new FieldConflict
+            {
+                Field = field,
+                Value = value,
+                MapField = mapField,
+                MapValue = mapValue
+            });
+        }
+
+        /// <summary>
+        /// Text that does not parse as a number is only equal to identical text.
+        /// </summary>
+        private static bool IsSameValue(string left, string right, bool numeric)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            decimal leftNumber;
+            decimal rightNumber;
+            return numeric
+                && decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber)
+                && decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber)
+                && leftNumber == rightNumber;
         }
         #endregion
     }
